The project property panel shows the project description only as a row in the property grid. A grid row is a single line, so a long description, or one with line breaks, cannot be read in full there. The description is read-only in this panel, so people open it precisely to read. Show the whole description, wrapped and scrollable, below the grid, in an area the user can resize. It should follow the selected project and the panel's refresh. When there is no description, or no project, the grid should fill the panel as it does today.

The panel is a thin WPF shell around a WinForms property grid. The constructor puts a CIRPropertyForm into a WindowsFormsHost and makes that host the whole content of the control. Everything the user learns about a project therefore comes through grid rows, one per property of the AppSettings wrapper.

That suits a name, but not prose. 工程描述 is free text, and a property grid gives each property one row of one line. A text wider than the value column is cut at the column edge, and a text with line breaks has no room for its second line. Since the property is marked ReadOnly(true), reading is the only thing this row is for, and it is the thing the row does badly.

I consider a multi-line drop-down editor on the property first, because that is the usual property grid answer to long strings. It fits poorly here. The property is read-only to the grid, so an editor meant for changing the value sends the wrong signal, and the user would still have to open something each time. The control is already a WPF container with a single child, so giving it a second child is the more direct route.

So the content becomes a three-row Grid: the host on top, a splitter in the middle and a read-only TextBox at the bottom. I prefer a TextBox to a TextBlock because it scrolls by itself and lets the user select and copy part of the text. IsReadOnly keeps the panel's promise that nothing is edited here. The splitter sits in a row of its own rather than over the host, which matters because WPF elements cannot draw on top of a hosted WinForms window.

The row sizes are chosen with the splitter in mind. The top row keeps the default star height, the splitter row is Auto, and the description row has a pixel height. With one star row and one pixel row on either side, dragging the splitter alters the pixel row and leaves the top row to absorb the rest. When the docked panel itself is resized, the grid gives or takes the space and the description keeps the height the user picked.

A permanent empty box would be a step backwards for projects without a description, so the pane is hidden in that case. Collapsing the text box alone is not enough, since a pixel row reserves its height whether or not its child is visible. The row height has to go to zero as well. Before that happens I keep the current height in mDescHeight, so that a size set with the splitter returns when a project with a description is selected again. The starting value is 100.

The text needs a source. I want it to come from AppSettings, because that class already holds the app by reference and is what the panel keeps in mAppSettings. A further public property there would turn up as another grid row unless it were hidden with an attribute. A method avoids the question, as the grid lists properties only. GetFullDescription therefore returns AppBZ as it stands, or an empty string when there is nothing to return.

The missing project is a case I have to take seriously, because I am about to read from the app in a place where nothing reads it now. The property dock assigns `mSelectedObject as CData_App`, which is null whenever the selected object is of another type. Today the setter accepts that: it wraps the null and hands the wrapper to the grid without touching the app itself. If my method dereferenced the app blindly, the same assignment would start to throw from the setter. Returning an empty string keeps it harmless and also hides the pane, which is the right display.

Refresh has a similar corner. Called before any project is assigned, it only redraws the grid today, and mAppSettings is still null at that point. The display routine therefore treats a null wrapper like an empty description. Both the setter and Refresh go through that one routine, so the pane cannot fall behind the app after a refresh, which is how changed values are meant to become visible.

Refresh raises one more point. Someone may be halfway down a long description when it is called. If the text were assigned and scrolled to the top every time, the reader would lose their place for no reason. I compare first and touch the box only when the text differs; in that case going back to the top is what one expects, since it is either another project or a rewritten description.

Take a project whose AppBZ is "一号站监控\r\n每日备份". Under the present lines the assignment only sets the grid's selected object, and the description exists on screen as one row. Under the new lines the text box receives both lines, the state works out as Visible, the description row goes from 0 to 100, and the splitter and the box appear. If the user drags the row to 160 and then selects a project with an empty description, 160 is kept in mDescHeight, the row drops to 0 and the grid has the full height. Selecting the first project again brings 160 back.

Now take an AppBZ of three spaces. The box does receive the three spaces, but after Trim the length is 0, so the state is Collapsed. It already is Collapsed in a fresh panel, so the routine returns early and the row stays at 0. That early return is also what protects the remembered height: without it, two empty projects in a row would store 0 as the height to restore, and the pane would later come back with no height at all.

For users of the control very little moves. The constructor takes no arguments as before, SelectedObject and Refresh keep their signatures, and the type is still UserControlAppProperty, so the dock's type check holds. The one outward difference is that Content is now a Grid with the host inside it rather than the host itself. The dock probably treats the control as a whole, but any code that casts Content to WindowsFormsHost would have to be checked. The 工程描述 row stays in the grid, since it is still a useful summary.

A test, run on an STA thread, should pin down the state changes more than the looks. A multi-line description must appear complete in the box, with the row at 100 on first display. A null project, a null description and a blank one must each leave the pane collapsed and throw nothing, and so must Refresh on a new panel. Two empty selections in succession, followed by a described project, must restore the earlier height. Finally, changing AppBZ on the selected app and calling Refresh must replace the text. Dragging the splitter and the wrapping at narrow widths are better checked by hand in the designer.

@@ -2,10 +2,11 @@
 // 文件名：Designer/UI/AttrGrid/UserControlAppProperty.cs
 // 文件功能描述：
 //
-// 工程属性界面
+// 工程属性界面，上方为属性表格，下方为工程描述全文
 //
 //************************************
 
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms.Integration;
 using System.ComponentModel;
@@ -14,7 +15,7 @@
 namespace Designer
 {
 	/// <summary>
-    /// 工程属性界面
+    /// 工程属性界面，由属性表格和可调整高度的描述栏组成
 	/// </summary>
     public class UserControlAppProperty : UserControl
     {
@@ -27,6 +28,17 @@
         /// assignment.
         /// </summary>
         private AppSettings mAppSettings;
+        /// <summary>
+        /// 描述栏：分隔条、全文文本框及其所在行
+        /// </summary>
+        private GridSplitter mSplitter;
+        private TextBox mDescBox;
+        private RowDefinition mDescRow;
+        /// <summary>
+        /// Height the description row takes when it is shown. While the row is hidden, this keeps
+        /// the height the user last set with the splitter.
+        /// </summary>
+        private GridLength mDescHeight = new GridLength(100);
 
         /// <summary>
         /// 设置显示的工程对象
@@ -37,6 +49,7 @@
                 // Each assignment wraps the app in a new AppSettings. The grid then shows the
                 // wrapper's read-only properties rather than the app object itself.
                 mAppSettings = new AppSettings(value);
+                ShowDescription();
                 pg.SelectedObject = mAppSettings; 
             }
         }
@@ -48,6 +61,39 @@
         {
             // Redraws the grid so changed values of the wrapped app become visible.
             pg.Refresh();
+            ShowDescription();
+        }
+
+        /// <summary>
+        /// 显示工程描述全文，没有描述时隐藏描述栏
+        /// </summary>
+        private void ShowDescription()
+        {
+            string text = mAppSettings == null ? string.Empty : mAppSettings.GetFullDescription();
+            // An unchanged text is left alone, so a refresh keeps the reader's scroll position.
+            if (mDescBox.Text != text)
+            {
+                mDescBox.Text = text;
+                mDescBox.ScrollToHome();
+            }
+
+            Visibility state = text.Trim().Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+            if (mDescBox.Visibility == state)
+            {
+                return;
+            }
+            if (state == Visibility.Visible)
+            {
+                mDescRow.Height = mDescHeight;
+            }
+            else
+            {
+                // A collapsed child does not free a row of fixed height, so the row is closed too.
+                mDescHeight = mDescRow.Height;
+                mDescRow.Height = new GridLength(0);
+            }
+            mSplitter.Visibility = state;
+            mDescBox.Visibility = state;
         }
 
         /// <summary>
@@ -55,12 +101,48 @@
         /// </summary>
         public UserControlAppProperty()
         {
-            // The WinForms grid is set as the host's child, and the host becomes this control's
-            // content.
+            // The WinForms grid is set as the host's child, and the host becomes the upper part of
+            // this control's content.
             WindowsFormsHost mHost = new WindowsFormsHost();
             pg = new CIRPropertyForm();
             mHost.Child = pg;
-            this.Content = mHost;
+            this.Content = CreateLayout(mHost);
+        }
+
+        /// <summary>
+        /// 创建布局：上方为属性表格，中间为分隔条，下方为描述栏
+        /// </summary>
+        private Grid CreateLayout(UIElement top)
+        {
+            mSplitter = new GridSplitter();
+            mSplitter.Height = 4;
+            mSplitter.HorizontalAlignment = HorizontalAlignment.Stretch;
+            mSplitter.ResizeDirection = GridResizeDirection.Rows;
+            mSplitter.ResizeBehavior = GridResizeBehavior.PreviousAndNext;
+            mSplitter.Visibility = Visibility.Collapsed;
+
+            mDescBox = new TextBox();
+            mDescBox.IsReadOnly = true;
+            mDescBox.TextWrapping = TextWrapping.Wrap;
+            mDescBox.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
+            mDescBox.Visibility = Visibility.Collapsed;
+
+            // The description row starts closed, because no app has been assigned yet.
+            RowDefinition splitterRow = new RowDefinition();
+            splitterRow.Height = GridLength.Auto;
+            mDescRow = new RowDefinition();
+            mDescRow.Height = new GridLength(0);
+
+            Grid layout = new Grid();
+            layout.RowDefinitions.Add(new RowDefinition());
+            layout.RowDefinitions.Add(splitterRow);
+            layout.RowDefinitions.Add(mDescRow);
+            Grid.SetRow(mSplitter, 1);
+            Grid.SetRow(mDescBox, 2);
+            layout.Children.Add(top);
+            layout.Children.Add(mSplitter);
+            layout.Children.Add(mDescBox);
+            return layout;
         }
     }
 
@@ -98,7 +180,7 @@
         [ReadOnly(true)]
         [Description("      只读，工程相关属性只能为管理员通过Manager程序进行定义与修改。")]
         /// <summary>
-        /// 工程描述
+        /// 工程描述，表格中只占一行，全文由界面下方的描述栏显示
         /// </summary>
         public string 工程描述
         {
@@ -136,5 +218,14 @@
             // The wrapper holds the app by reference, so every getter reads its current values.
             mApp = app;
         }
+
+        /// <summary>
+        /// 取得工程描述全文，没有工程或没有描述时返回空字符串
+        /// </summary>
+        public string GetFullDescription()
+        {
+            // This is a method because the grid would list a public property as another row.
+            return mApp == null || mApp.AppBZ == null ? string.Empty : mApp.AppBZ;
+        }
     }
 }
